When a MoveToY callback overload gets only a method name or only a target object, the undelayed form silently drops the completion call and the delayed form passes the null on to iTween. Both should still move the object and warn clearly about what is missing.

The two MoveToY overloads that take a callback disagree about incomplete arguments. The undelayed one checks callback and objCallback, and if either is null it starts the move without completion keys and says nothing. The delayed one has no check and always puts both values in the table. A null there probably only surfaces inside iTween once the move ends, far from the call that caused it. In both cases a screen that waits for its completion method gets stuck, with little to point at the cause.

A single null is almost certainly a mistake, such as a lost or destroyed target, while two nulls read as a deliberate "no callback". So I want a warning only for the half-given pair, and silence when both are null. Throwing would be too harsh, because the undelayed form already promises that the move still runs. I keep that promise and extend it to the delayed form, which can forward to the delayed overload without callback parameters. A small private helper holds the wording so both forms report the same thing.

Take y 0.3, duration 1, delay 0.5, callback "Close" and a null objCallback. Today the delayed form hands iTween "oncomplete" as "Close" with a null "oncompletetarget". Afterwards it logs that there is no callback object for 'Close', naming the moved object, and starts the same delayed move with no completion call. Without the delay, the move is the same as today and only the warning is new. Unity's == also treats a destroyed objCallback as null, so that case is reported too.

Calls that give both values, such as the one passing "close" with gameObject, still build the same table. The comment saying the delayed form always passes the completion keys has to change. A test should pin down one warning for each single-null case in both forms, no warning for two nulls or for a full pair, and that the object reaches y every time.

@@ -164,12 +164,14 @@
     }
     /// <summary>
     /// Adds the completion keys only when both callback and objCallback are non-null. If either one
-    /// is null, the move still runs but with no oncomplete.
+    /// is null, the move still runs but with no oncomplete, and if the other one was given, a
+    /// warning says which is missing.
     /// </summary>
     public static void MoveToY(float y, float duration, GameObject obj, string easetype, string callback, GameObject objCallback)
     {
         if (callback == null || objCallback == null)
         {
+            WarnHalfCallback(obj, callback, objCallback);
             iTween.MoveTo(obj, iTween.Hash("y", y, "time", duration, "easetype", easetype));
         }
         else
@@ -178,12 +180,27 @@
         }
     }
     /// <summary>
-    /// Same as the callback overload above, but it always passes the completion keys and first
-    /// waits delay seconds.
+    /// Same as the callback overload above, including how it treats a null callback or
+    /// objCallback, but it first waits delay seconds.
     /// </summary>
     public static void MoveToY(float y, float duration, float delay, GameObject obj, string easetype, string callback, GameObject objCallback)
     {
+        if (callback == null || objCallback == null)
+        {
+            WarnHalfCallback(obj, callback, objCallback);
+            MoveToY(y, duration, delay, obj, easetype);
+            return;
+        }
         iTween.MoveTo(obj, iTween.Hash("y", y, "time", duration, "delay", delay, "easetype", easetype, "oncomplete", callback, "oncompletetarget", objCallback));
+    }
+    /// <summary>
+    /// Logs which half of a MoveToY callback is missing. Two nulls mean no callback is wanted.
+    /// </summary>
+    private static void WarnHalfCallback(GameObject obj, string callback, GameObject objCallback)
+    {
+        if (callback == null && objCallback == null) return;
+        string missing = callback == null ? "callback name" : "callback object for '" + callback + "'";
+        Debug.LogWarning("iTweenManager.MoveToY: no " + missing + ", so nothing is called when " + obj + " arrives.", obj);
     }
     public static void MoveToY(float y, float duration, float delay, GameObject obj, string easetype)
     {
